A payment row for a bulk purchase sheet declares column defaults and documents column widths, but code holding such a row can use neither. A freshly built row has a null currency and an exchange rate of 0 although "RMB" and "1" are declared, and an overlong value goes unnoticed until it reaches the table. Callers should be able to get a row with its declared defaults filled in, and to ask which columns would not fit. A foreign currency without a rate must be reported, not assumed to be 1. Existing rows, mapping and serialization stay as they are.

The struct describes one row of co_big_buy_payrecord, and what it knows about the columns lives in two places that running code can hardly use. The defaults are string literals inside the AttributeInfo attributes: "A" for sale_way and pay_way, "RMB" for coin_no, "1" for coin_rate, "1001" for oper_id. The widths stand only in the comments, for example 20 above sale_way and pay_way, 6 above coin_no and 10 above oper_id. The properties themselves are plain auto-properties that accept anything.

Because this is a struct built with object initializers, every member a caller leaves out gets the CLR default, not the declared one. coin_rate is where that hurts most. An unset decimal is 0, and 0 is a perfectly ordinary value to whatever reads the row, so an amount multiplied by the rate quietly becomes nothing. A null coin_no at least looks unset.

A row that sets only pay_way to "RMB" and pay_amt to 12.5 makes this concrete, and a test in the program builds exactly such a row. Today it holds null in sale_way, coin_no and oper_id, and 0 in coin_rate, so pay_amt times coin_rate is 0. Nothing on the type lets the caller turn that into the row the attributes describe, or find out what is still missing.

I want two operations on the row itself. WithColumnDefaults returns a copy in which unset columns carry their declared defaults. GetColumnErrors returns a list of texts, one for each column whose value would not fit. They belong together: filling the row answers what the declaration can answer, and checking reports what only the caller can supply.

For the same row, WithColumnDefaults gives sale_way "A", coin_no "RMB", coin_rate 1 and oper_id "1001", while pay_way stays "RMB" and pay_amt stays 12.5. The product is then 12.5. GetColumnErrors on the filled copy still returns two entries, one for the null memo and one for the unset oper_date. On the unfilled row it returns six, adding sale_way, coin_no, oper_id and coin_rate.

The rate needs more care than the text columns. If coin_no is "USD" and coin_rate was forgotten, filling in 1 would book a foreign amount at par, which is worse than leaving it alone. So I fill the rate only when the currency, after its own default is applied, is the default currency. A "USD" row with rate 0 keeps that 0, and GetColumnErrors reports that coin_rate must be greater than 0. A negative rate is never replaced and is reported in the same way.

To keep the declaration and the fill from drifting apart, I move each default literal into a private constant that both the attribute and the method use. Attribute arguments have to be compile-time constants, and a const string satisfies that with the same value, so whatever reads DefaultValue gets the text it gets now. The rate default has to remain the string "1" in the attribute, so the method parses it with the invariant culture instead of keeping a second decimal literal beside it.

Reading the defaults back through reflection over AttributeInfo would avoid the constants, but it would tie the row to the attribute's shape, cost a lookup per column and still need a conversion for the rate. Putting defaults into the property getters would be shorter for callers, yet it would change what every existing reader and serializer sees on a row that left a member unset. That is a behaviour change I do not want to force on anyone, so both operations are opt-in and the auto-properties stay auto-properties.

I also choose methods over computed properties on purpose. The type carries a DataContract with explicit DataMember marks, so an unmarked property would not go over the wire there. But the code that maps AttributeInfo to columns probably walks the properties, and one without the attribute could trip it. Methods and private constants stay clear of that.

For the check, sheet_no is the only text column allowed to be null; sale_way, pay_way, coin_no, oper_id and memo are reported when null. An empty string is a value and passes, which matters for memo, where a caller with nothing to say can set it to empty. Only null is replaced by a default too, so an explicitly empty sale_way is left as the caller wrote it.

The width comparison is strictly greater than the limit. A coin_no of six characters passes, and "RENMINBI", with eight, yields a text naming the column, the length 8 and the limit 6. Today that string is simply stored in the property. The check counts characters; if the table counts bytes, a long Chinese memo could still pass here and fail there. Whether the columns count characters or bytes still has to be checked against the database, and I prefer the simple count to guessing an encoding.

Two columns stay out of the check deliberately. For pay_amt, an unset value and a genuine zero look the same, and I have no basis for forbidding zero or negative amounts. line_no is an integer for which I have no rule to enforce. oper_date is different: a default DateTime is never a real payment time, so it is reported as unset, and I do not fill it with the current time because that would invent a fact about the payment.

Returning a list suits this better than throwing. The services that convert platform orders build arrays of these rows, and a caller there probably wants to see every fault in a row at once and decide whether to skip, truncate or stop. An empty list means that the checks found nothing, and the order is fixed: text columns first, then the rate, then the date. None of those callers has to change, since object initializers over the same properties compile and behave as before.

Tests should pin the filled values for the row with pay_way "RMB" and pay_amt 12.5, and that the source row is untouched, which follows from copying the struct. They should cover the "USD" row whose rate remains 0 and is reported, an explicit rate that survives filling, and the coin_no boundary at six and seven characters. One more test should read the AttributeInfo values and confirm that the five declared defaults are still the same strings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ixdenex.MiddleWare.Models
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// 表名：co_big_buy_payrecord - 大批量进货单付款明细表，原始类名：CoBigBuyPayrecord
+    /// 新建的记录不会自动带上各列声明的默认值，需要时调用 WithColumnDefaults；
+    /// 入库前可用 GetColumnErrors 检查各列（文本列中只有 sheet_no 可空）
     /// </summary>
     [DataContract()]
     [AttributeInfo(ColumnsName = "co_big_buy_payrecord", DefaultValue = "", IsInsert = true, IsSelect = true, IsUpdate = true)]
@@ -23,6 +27,7 @@
         [DataMember()]
         [AttributeInfo(ColumnsName = "sheet_no", DefaultValue = "", IsInsert = true, IsSelect = true, IsUpdate = true)]
         public string sheet_no { set; get; }
+        private const int SheetNoLength = 14;
         /// <summary>
         /// 收款项目
         /// 表字段：co_big_buy_payrecord.item_no
@@ -45,8 +50,10 @@
         /// 长度：20
         /// </summary>
         [DataMember()]
-        [AttributeInfo(ColumnsName = "sale_way", DefaultValue = "A", IsInsert = true, IsSelect = true, IsUpdate = true)]        
+        [AttributeInfo(ColumnsName = "sale_way", DefaultValue = SaleWayDefault, IsInsert = true, IsSelect = true, IsUpdate = true)]
         public string sale_way { set; get; }
+        private const string SaleWayDefault = "A";
+        private const int SaleWayLength = 20;
         /// <summary>
         /// 收款方式
         /// 表字段：co_big_buy_payrecord.pay_way
@@ -57,8 +64,10 @@
         /// 长度：20
         /// </summary>
         [DataMember()]
-        [AttributeInfo(ColumnsName = "pay_way", DefaultValue = "A", IsInsert = true, IsSelect = true, IsUpdate = true)]        
+        [AttributeInfo(ColumnsName = "pay_way", DefaultValue = PayWayDefault, IsInsert = true, IsSelect = true, IsUpdate = true)]
         public string pay_way { set; get; }
+        private const string PayWayDefault = "A";
+        private const int PayWayLength = 20;
         /// <summary>
         /// 币种编码
         /// 表字段：co_big_buy_payrecord.coin_no
@@ -69,8 +78,10 @@
         /// 长度：6
         /// </summary>
         [DataMember()]
-        [AttributeInfo(ColumnsName = "coin_no", DefaultValue = "RMB", IsInsert = true, IsSelect = true, IsUpdate = true)]       
+        [AttributeInfo(ColumnsName = "coin_no", DefaultValue = CoinNoDefault, IsInsert = true, IsSelect = true, IsUpdate = true)]
         public string coin_no { set; get; }
+        private const string CoinNoDefault = "RMB";
+        private const int CoinNoLength = 6;
         /// <summary>
         /// 币种利率
         /// 表字段：co_big_buy_payrecord.coin_rate
@@ -81,8 +92,9 @@
         /// 长度：14
         /// </summary>
         [DataMember()]
-        [AttributeInfo(ColumnsName = "coin_rate", DefaultValue = "1", IsInsert = true, IsSelect = true, IsUpdate = true)]        
+        [AttributeInfo(ColumnsName = "coin_rate", DefaultValue = CoinRateDefault, IsInsert = true, IsSelect = true, IsUpdate = true)]
         public decimal coin_rate { set; get; }
+        private const string CoinRateDefault = "1";
         /// <summary>
         /// 收款/付款额
         /// 表字段：co_big_buy_payrecord.pay_amt
@@ -105,8 +117,10 @@
         /// 长度：10
         /// </summary>
         [DataMember()]
-        [AttributeInfo(ColumnsName = "oper_id", DefaultValue = "1001", IsInsert = true, IsSelect = true, IsUpdate = true)]        
+        [AttributeInfo(ColumnsName = "oper_id", DefaultValue = OperIdDefault, IsInsert = true, IsSelect = true, IsUpdate = true)]
         public string oper_id { set; get; }
+        private const string OperIdDefault = "1001";
+        private const int OperIdLength = 10;
         /// <summary>
         /// 收款/付款时间
         /// 表字段：co_big_buy_payrecord.oper_date
@@ -131,5 +145,64 @@
         [DataMember()]
         [AttributeInfo(ColumnsName = "memo", DefaultValue = "", IsInsert = true, IsSelect = true, IsUpdate = true)]        
         public string memo { set; get; }
+        private const int MemoLength = 200;
+
+        /// <summary>
+        /// 返回一份副本，未赋值的列取其声明的默认值，已赋值的列保持不变。
+        /// 利率只在币种为默认币种时补全，外币缺少利率时保持为 0
+        /// </summary>
+        public W82CoBigBuyPayrecord WithColumnDefaults()
+        {
+            W82CoBigBuyPayrecord record = this;
+            record.sale_way = sale_way ?? SaleWayDefault;
+            record.pay_way = pay_way ?? PayWayDefault;
+            record.coin_no = coin_no ?? CoinNoDefault;
+            record.oper_id = oper_id ?? OperIdDefault;
+            if (record.coin_rate == 0m && record.coin_no == CoinNoDefault)
+            {
+                record.coin_rate = decimal.Parse(CoinRateDefault, CultureInfo.InvariantCulture);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 检查各列的值能否写入表中，每个问题返回一条说明；没有问题时返回空列表。
+        /// 长度按字符数计算
+        /// </summary>
+        public IList<string> GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckText(errors, "sheet_no", sheet_no, SheetNoLength, true);
+            CheckText(errors, "sale_way", sale_way, SaleWayLength, false);
+            CheckText(errors, "pay_way", pay_way, PayWayLength, false);
+            CheckText(errors, "coin_no", coin_no, CoinNoLength, false);
+            CheckText(errors, "oper_id", oper_id, OperIdLength, false);
+            CheckText(errors, "memo", memo, MemoLength, false);
+            if (coin_rate <= 0m)
+            {
+                errors.Add("coin_rate 必须大于 0");
+            }
+            if (oper_date == default(DateTime))
+            {
+                errors.Add("oper_date 未赋值");
+            }
+            return errors;
+        }
+
+        private static void CheckText(List<string> errors, string column, string value, int maxLength, bool nullable)
+        {
+            if (value == null)
+            {
+                if (!nullable)
+                {
+                    errors.Add(column + " 不能为空");
+                }
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} 长度 {1} 超过上限 {2}", column, value.Length, maxLength));
+            }
+        }
     }
 }
